When the player presses on the sponge somewhere away from its centre, the sponge jumps on the first frame of the drag so that its pivot sits right under the cursor. On a large sprite this is a visible snap, and it feels as if the object slipped out of the finger. We want an inspector option that makes the object keep the gap it had to the cursor at the moment of the press and follow the cursor smoothly from there. It should be off by default so that existing scenes keep their current feel.

OnMouseDown stores only the distance between the object and mainCam and then sets the static dragging flag. While that flag is set, Update builds a ray from mainObject through Input.mousePosition and takes the point at that distance. It then writes that point straight into transform.position, with z pinned to 0. Nothing records where on the object the press landed. As a result, the first Update after the press moves the pivot onto the cursor point, wherever the player grabbed.

Here is an example. The object sits at world (2, 1, 0), and the press lands where the ray point at the stored distance is (2.5, 0.8, z). Today the next frame puts the object at (2.5, 0.8, 0), a jump of 0.5 to the right and 0.2 down, before the mouse has moved at all. With the option on, the offset taken at the press is (-0.5, 0.2, 0). The first frame gives (2.5 - 0.5, 0.8 + 0.2, 0) = (2, 1, 0), so the object stays put. If the cursor point then moves to (3.5, 0.8), the object goes to (3, 1, 0) and keeps the same relative grip.

I keep the offset in x and y only. Update already throws away the z of the ray point and pins the object to 0. Storing a z difference would do nothing useful and would only confuse anyone reading the value. The offset is taken at the same stored distance that Update uses. That way the press and the drag measure the cursor in the same way, and the first frame of a drag is an exact no-op.

The ray-to-point step is needed in both places now. So I pull it into one small private helper that reads mainObject and distance, and Update adds the offset to its result. The other option is to copy the two ray lines into OnMouseDown. That would let the two computations drift apart if someone later changes the camera or the depth logic. I also considered the Plane.Raycast approach, which intersects the z = 0 plane. That changes how every drag is projected, not just the grab point, and it goes beyond what is being asked.

The option is a public bool, keepGrabOffset, and it defaults to false. When it is false, the offset is set to Vector3.zero at the press. Update then adds zero, and the position is exactly what it is today. The sponge probably gets set up by tests and scenes that expect the current behaviour, so opting in per object in the inspector is the safer route. Callers that touch this class still work unchanged. One disables the component through GetComponent<DragTransform3>().enabled, another sets the static CheckWaterSponge flag, and the test fixture creates the tool with a rest position. None of those names or defaults change.

The offset is per instance, while dragging is static and shared. Any other DragTransform3 in the scene probably also moves during a drag, because its Update sees the same flag. I reset grabOffset to zero on every press and again on release. That way an instance that was not pressed never carries a stale offset from an earlier drag into the next one. Clearing it on release also keeps the comment on the field true: the offset is zero whenever no drag is running. The reset branch in Update is left alone, because it writes Object.localPosition to the fixed rest spot and does not read the offset.

There are some edge cases. A press at the exact pivot gives an offset of zero, the same as the option being off. A press where the cursor is near the screen edge means the object can end up partly off screen while dragged. That is true today in a different way, and it is not in scope here. The distance is still computed from mainCam, while the ray comes from mainObject. These are probably the same camera, and the helper keeps using them exactly as Update did.

A test should do two things. First, with keepGrabOffset on, it should press at a cursor position away from the pivot, run one Update, and assert that transform.position is unchanged in x and y. Second, it should move the cursor by a known amount and assert that the object moves by the same amount. A second case with the option off should confirm that the first Update still places the object at the cursor point. After release, the reset still sends Object to (8.16, -4.3, 0).

@@ -23,6 +23,15 @@
 	public static bool checkPos;
 	public Transform mainCam;
 	public Camera mainObject;
+	/// <summary>
+	/// When true, the object keeps the gap between its position and the cursor that it had at the
+	/// press, so it does not jump to centre itself under the cursor. Off by default, which keeps
+	/// the old snapping behaviour.
+	/// </summary>
+	public bool keepGrabOffset = false;
+	// X/Y gap between the object and the cursor point, taken in OnMouseDown. Zero when
+	// keepGrabOffset is off or when no drag is running.
+	private Vector3 grabOffset = Vector3.zero;
 	void Start()
 	{
 		CheckWaterSponge = false;
@@ -48,6 +57,14 @@
 		// The camera distance taken at the press is the depth at which Update projects the mouse
 		// ray.
 		distance = Vector3.Distance(transform.position, mainCam.position);
+		grabOffset = Vector3.zero;
+		if (keepGrabOffset)
+		{
+			// Measured at the same depth Update uses, so the first frame of the drag leaves the
+			// object where it is.
+			Vector3 grabPoint = CursorPoint ();
+			grabOffset = new Vector3 (transform.position.x - grabPoint.x, transform.position.y - grabPoint.y, 0);
+		}
 		dragging = true;
 		ClickSound.ObjectSound_Out = true;
 
@@ -57,6 +74,7 @@
 	{
 		checkPos = true;
 		dragging = false;
+		grabOffset = Vector3.zero;
 		if (CheckWaterSponge) 
 		{
 			// When the sponge flag is set, the panel switch in t2 waits one second after release.
@@ -78,6 +96,13 @@
 		
 	}
 
+	// Point under the cursor at the depth taken in OnMouseDown, seen through mainObject.
+	Vector3 CursorPoint ()
+	{
+		Ray ray = mainObject.ScreenPointToRay (Input.mousePosition);
+		return ray.GetPoint (distance);
+	}
+
 	void Update()
 	{
 		if (dragging)
@@ -90,8 +115,8 @@
 			P2.GetComponent<BoxCollider2D> ().enabled = true;
 			P1.GetComponent<BoxCollider2D> ().enabled = true;
 
-			Ray ray = mainObject.ScreenPointToRay (Input.mousePosition);
-			Vector3 pos = ray.GetPoint(distance);
+			// grabOffset is zero unless keepGrabOffset was on at the press.
+			Vector3 pos = CursorPoint () + grabOffset;
 			// Z is pinned to 0 so the object stays on the 2D plane, whatever depth the ray point
 			// has.
 			transform.position = new Vector3(pos.x, pos.y,0);
